When the add-district dialog cannot set itself up, it gives no useful clue. An unexpected validator service ends in a bare NullReferenceException, and a province response without data silently leaves the list empty. Make the first failure state what was expected and found, and leave a trace warning for the second.

InitializeAsync casts Model.ValidatorService with `as` and then dereferences the result through `validatorService!`. The `!` only quiets the compiler, so a missing service and a service of another type both surface as the same NullReferenceException, which says nothing about validators or district inputs. LoadProvincesAsync has a quieter version of the problem: `provincesResponse.Data ?? []` turns a null Data into an empty list, so a response that carries nothing looks exactly like a system with no usable provinces.

For the cast I keep `as` and test the result before any rule is attached. Skipping the rules and only tracing would let the dialog open without its code and name uniqueness checks, which is worse than stopping. It therefore still throws at the same point, but as an InvalidOperationException naming the expected type and the actual one. That is a different exception type for whoever awaits initialization; I think it unlikely that anything catches the NullReferenceException on purpose, but that is worth checking. For the provinces, throwing would break a dialog that opens today, so a trace warning is enough and the fallback to an empty list stays. I use Trace from the standard library because it needs no new constructor argument; the view model is registered by type, so its construction is best left alone.

If ValidatorService is null, the present lines fail on `validatorService!.Validator` with the generic null reference text; the new lines end the message with "but it was null." If it holds a ValidatorService for some other input, the message ends with that type instead. With a null Data, Provinces is empty both before and after, but now one warning is written. A Data that is present but has no items stays silent, since that is a legitimate answer.

A test should pin down the exception type and the found type in its message for both the null and the wrong-type case. It should also check that a null Data yields an empty Provinces plus one warning on a trace listener, and that an empty Data yields no warning.

@@ -5,6 +5,7 @@
  * attaches two asynchronous rules to the create-input validator. The rules check code and name
  * uniqueness within the chosen province through DistrictValidator.
  */
+using System.Diagnostics;
 using FluentValidation;
 using Obmerio.Core.Common;
 using Obmerio.Core.Data;
@@ -53,9 +54,16 @@
         await base.InitializeAsync();
         await LoadProvincesAsync();
 
-        // This cast needs base.InitializeAsync to have set up Model. If ValidatorService is not a
-        // ValidatorService<CreateDistrictInput>, as yields null and the next line throws.
+        // This cast needs base.InitializeAsync to have set up Model. The dialog must not open without
+        // its uniqueness rules, so a missing or different service stops here and is named in the error.
         var validatorService = Model.ValidatorService as ValidatorService<CreateDistrictInput>;
+        if (validatorService is null)
+        {
+            var actualType = Model.ValidatorService?.GetType().ToString() ?? "null";
+            throw new InvalidOperationException(
+                $"{nameof(AddDistrictViewModel)} expected {nameof(Model.ValidatorService)} to be a "
+                + $"{typeof(ValidatorService<CreateDistrictInput>)}, but it was {actualType}.");
+        }
 
         validatorService!.Validator.RuleFor(x => x)
          .MustAsync(async (m, cancellation) =>
@@ -75,6 +83,12 @@
     private async Task LoadProvincesAsync()
     {
         var provincesResponse = await HostManager.GetRequiredService<IProvinceAppService>().GetUsableProvincesAsync();
+        if (provincesResponse.Data is null)
+        {
+            Trace.TraceWarning(
+                $"{nameof(AddDistrictViewModel)}: the usable provinces response has no data, so no province can be selected.");
+        }
+
         // A null Data gives an empty list. Names are trimmed and the list is replaced, so the
         // OnPropertyChanged call below is what updates bindings.
         this.Provinces = (provincesResponse.Data ?? [])
